Beds have no sensible listing order of their own. The sort value defaults to 100, so beds that nobody has numbered by hand all tie, and falling back on the bed name compares text, which puts "10床" ahead of "2床". Please give bed records one ready-made order that callers can use when sorting a loaded list: beds of a ward stay together, the manual sort value still decides first, and names then follow their bed numbers, with extra beds such as "加1床" after the numbered ones. Table columns and serialized output must stay as they are.

The bed record carries everything needed to list a ward properly, but nothing says how the pieces combine. There is a ward reference, a sort value and a name, each described only by a short label. Anyone who wants beds in the order a nurse would walk past them has to work out the rule alone, and the obvious rule gives a poor result.

The sort column is declared with a default of "100". Rows whose sort value is left to the database therefore all share it, and objects built in code without setting it share the int default of 0 instead. Either way a large group of beds can tie, and something else has to separate them. The natural candidate is the name, a text column of up to 256 characters.

Text comparison is where it goes wrong. Take three beds in one ward, all with a sort value of 100, named "1床", "2床" and "10床". Sorting by sort value and then by name as a string gives "10床", "1床", "2床", because the second and third differ at their first character and '1' comes before '2'. With the new order the digits are read as the numbers 1, 2 and 10, so the result is "1床", "2床", "10床".

I want the rule to live on the record itself, since it depends only on that record's own values. One option is to implement IComparable on the class, but that declares a single inherent ordering for the entity and sits awkwardly beside reference equality. A named comparer, DisplayOrder, says what it is for and plugs straight into List.Sort or OrderBy with an identity key selector.

Another option is a stored sort key, with the number padded to a fixed width. That would let the database do the ordering, but it means a new column, filling in existing rows and choosing a width in advance. The request rules out table changes, so I leave it. The comparer works on loaded objects only, and its comment says so, because a query provider cannot translate it into SQL.

How the comparer is exposed matters too. The ORM probably discovers columns by reflecting over properties, and a public static property could be picked up along with the real ones. A static readonly field avoids that question, and static fields are not part of an object's serialized form. The implementing class is private and nested, so the only new public name is the field.

The order of the keys is ward, sort value, name, then primary key. Putting the ward identifier first keeps a mixed list from interleaving beds that share a sort value across wards. The identifier says nothing about which ward should come first, so I write that into the comment: a caller with a real ward order should group by ward first and use this order inside each group.

The sort value stays ahead of the name, so manual ordering keeps its meaning. If "10床" has a sort value of 50 and "2床" has 100, "10床" still comes first. The number in the name only matters once the sort values are equal, which is exactly the case that is badly served today.

For names I walk both strings together. A run of digits counts as one number, and any other character is compared singly, ignoring case. When one side has a digit and the other does not, the digit side goes first. That puts "12床" before "加1床", and also before "+1床", where a plain ordinal comparison would put the plus sign ahead of any digit. Extra beds then land after the regular ones without a list of known prefixes.

I avoid parsing the digits into an int. The column allows 256 characters, so a long digit run could overflow, and an exception in the middle of a sort would be a poor outcome. Skipping leading zeros, comparing the lengths of what remains and then comparing digit by digit gives the same answer for any length. "03床" and "3床" therefore rank equal by name and are separated by primary key.

Full-width digits deserve handling because this data comes from outside systems and Chinese input methods produce them easily. Mapping both digit forms to the same value lets "２床" sort with "2床" instead of falling among the text names. Other text compares by character code. That is not a pinyin order, but it is deterministic and does not depend on the server's culture.

Blank names go last, after every named bed, and null and whitespace-only names are treated alike. A null record also goes last rather than throwing, since list sorting can hand one to a comparer. Comparing primary keys at the end makes the result repeatable even when two beds have the same name. Because each name is compared as a sequence of tokens under one fixed rule, the ordering is transitive, which sorting routines rely on.

Existing callers should notice nothing. The sync service reads the identifiers, provider name, outer id and source hash from this type and resolves the ward reference when it pushes a bed, and none of those members changes. No current sort picks up the new order by itself; a caller has to pass the comparer. The extra using directive only makes the IComparer import explicit.

A test should pin the "1床", "2床", "10床" case with equal sort values, then the manual override where "10床" with 50 beats "2床" with 100. It should also cover "12床" before "加1床", "03床" and "３床" tying with "3床" down to the primary key, a digit run too long for an int, blank names at the end, and two wards staying contiguous. Comparing each pair both ways round would catch any asymmetry. A check that the mapped columns are unchanged is worthwhile as well, since that is the part I infer from how the ORM probably works.

@@ -1,6 +1,7 @@
 using Rendanix.Model;
 using Furion.DatabaseAccessor;
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,12 +13,23 @@
 /// <summary>
 /// 床位信息表数据模型实体类
 /// </summary>
+/// <remarks>
+/// 内存中对床位列表排序时，请使用 <see cref="DisplayOrder"/>，避免直接按床位名称的文本顺序排序
+/// </remarks>
 [SugarTable("BedInfo", "床位信息表（数据来源：外部同步）表"), SysTable, SugarIndex("index_{table}_out", nameof(ProviderName), OrderByType.Asc, nameof(OutId), OrderByType.Asc, true), SugarIndex("index_{table}_syncStatus", nameof(SyncStatus), OrderByType.Asc, nameof(BusinessId), OrderByType.Asc, nameof(LatestTime), OrderByType.Asc, false)]
 [Table("BedInfo"), Description("床位信息数据模型实体类"), DisplayName("床位信息数据模型实体类")]
 [Serializable]
 public class BedInfo: IDataEntity, IEntity<MasterDbContextLocator>, IExternalEntity, ISyncEntity, IRetrieval, IBedStatus, IBaseId, IModifyTime, IRemark, IOrder, IOrgId, ITenantId, IDeleted, ICreateTime, ILatestTime, IFakeDelete
 {
     /// <summary>
+    /// 床位展示顺序：病房、排序、床位名称（按床号数值）、主键Id
+    /// </summary>
+    /// <remarks>
+    /// 仅用于已加载到内存的数据，不能转换为SQL；使用静态字段而非属性，避免被识别为数据库列
+    /// </remarks>
+    public static readonly IComparer<BedInfo> DisplayOrder = new DisplayOrderComparer();
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [Key, Required, Display(Name = "主键Id"), DisplayName("主键Id")]
@@ -45,6 +57,9 @@
     /// <summary>
     /// 床位名称
     /// </summary>
+    /// <remarks>
+    /// 在 <see cref="DisplayOrder"/> 中，名称里的连续数字按数值比较（2床在10床之前），数字开头的床位在加床之前，空名称排在最后
+    /// </remarks>
     [Display(Name = "床位名称"), DisplayName("床位名称")]
     [SugarColumn(ColumnDescription = "床位名称", DefaultValue = "", Length = 256)]
     [MaxLength(256)]
@@ -67,6 +82,9 @@
     /// <summary>
     /// 病房唯一标识
     /// </summary>
+    /// <remarks>
+    /// 在 <see cref="DisplayOrder"/> 中仅用于让同一病房的床位相邻，不代表病房之间的先后；需要病房顺序时请先按病房分组
+    /// </remarks>
     [Display(Name = "病房唯一标识"), DisplayName("病房唯一标识")]
     [SugarColumn(ColumnDescription = "病房唯一标识", DefaultValue = "0")]
     [System.ForeignKey(nameof(WardInfo), "Id", Update = ForeignKeyRule.NoAction, Delete = ForeignKeyRule.NoAction, IsCheck = false, IsReplication = false)]
@@ -75,6 +93,9 @@
     /// <summary>
     /// 排序
     /// </summary>
+    /// <remarks>
+    /// 同一病房内优先按该值升序；该值相同时（例如均为默认值）再按床位名称中的床号排序，参见 <see cref="DisplayOrder"/>
+    /// </remarks>
     [Display(Name = "排序"), DisplayName("排序")]
     [SugarColumn(ColumnDescription = "排序", DefaultValue = "100")]
     public virtual int OrderNo { get; set; }
@@ -203,4 +224,105 @@
     [JsonIgnore]
     [Navigate(NavigateType.OneToOne, nameof(WardId))]
     public virtual WardInfo? Ward { get; set; }
+
+    /// <summary>
+    /// 床位展示顺序比较器
+    /// </summary>
+    private sealed class DisplayOrderComparer : IComparer<BedInfo>
+    {
+        /// <summary>
+        /// 比较两个床位的展示顺序，空对象排在最后
+        /// </summary>
+        public int Compare(BedInfo? x, BedInfo? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return 1;
+            if (y is null) return -1;
+
+            var result = x.WardId.CompareTo(y.WardId);
+            if (result == 0) result = x.OrderNo.CompareTo(y.OrderNo);
+            if (result == 0) result = CompareBedName(x.BedName, y.BedName);
+
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// 比较床位名称：连续数字按数值比较，其余字符逐个比较（忽略大小写）
+        /// </summary>
+        private static int CompareBedName(string? left, string? right)
+        {
+            var a = left.AsSpan().Trim();
+            var b = right.AsSpan().Trim();
+
+            // 空名称排在最后
+            if (a.IsEmpty || b.IsEmpty) return a.IsEmpty.CompareTo(b.IsEmpty);
+
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var aIsDigit = DigitValue(a[i]) >= 0;
+                var bIsDigit = DigitValue(b[j]) >= 0;
+
+                // 同一位置上数字优先于文字，使加床排在普通床位之后
+                if (aIsDigit != bIsDigit) return aIsDigit ? -1 : 1;
+
+                int result;
+                if (aIsDigit)
+                {
+                    var aNumber = TakeNumber(a, ref i);
+                    var bNumber = TakeNumber(b, ref j);
+                    result = CompareNumber(aNumber, bNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            // 前缀相同时，较短的名称在前
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// 读取从指定位置开始的连续数字（去除前导零），并将位置移动到数字之后
+        /// </summary>
+        private static ReadOnlySpan<char> TakeNumber(ReadOnlySpan<char> name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && DigitValue(name[index]) >= 0)
+            {
+                if (start == index && DigitValue(name[index]) == 0) start++;
+                index++;
+            }
+
+            return name.Slice(start, index - start);
+        }
+
+        /// <summary>
+        /// 比较两段已去除前导零的数字，不转换为整数以避免溢出
+        /// </summary>
+        private static int CompareNumber(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            var result = left.Length.CompareTo(right.Length);
+            for (var i = 0; result == 0 && i < left.Length; i++)
+            {
+                result = DigitValue(left[i]).CompareTo(DigitValue(right[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取半角或全角数字的值，非数字返回-1
+        /// </summary>
+        private static int DigitValue(char c) => c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= '０' and <= '９' => c - '０',
+            _ => -1
+        };
+    }
 }
